The option that puts the biggest jackpot at the center always gives it to the first entry in the panel array. In a layout where the middle panel sits elsewhere in the array, the largest amount lands at the edge, and the only remedy is to reorder the array, which also changes which panels the other jackpots fill. Let a designer choose in the inspector which panel counts as the center. Layouts that choose nothing must behave as they do today, and a chosen panel already claimed by name must keep its own jackpot.

The flag is called `_setBiggerJackpotAtCenter`, but nothing in the component says where the center is. The guard in `TrySetBiggerJackpotAtCenter` tests whether `_jackpotPanels[0]` is still among the free panels, and the end of the method inserts the biggest jackpot at index 0 of the sorted list. So "center" really means "first in the array". That is fine for a prefab whose array starts with the middle panel, and wrong for one whose array runs left to right.

Take three free panels A, B and C in that order, and jackpots which, sorted by id, have accumulated 10, 50 and 30. Today the sorted list becomes 50, 10, 30, so A shows 50, B shows 10 and C shows 30. If B is the one in the middle of the screen, the biggest prize sits on the left. Reordering the array to B, A, C does fix that, but then the array order serves two purposes at once: it names the center and it sets the order in which the remaining panels are filled. I would rather keep those apart.

I want a serialized reference to the center panel. An integer index would also work, but it silently points at a different panel once someone reorders the array, and it needs range handling. A reference follows the panel. Existing prefabs and scenes have no value for the new field, so it loads empty, and empty has to mean the first panel, exactly as the code assumes now.

The obvious approach is to insert the biggest jackpot at the center panel's position instead of at index 0. That breaks when there are fewer jackpots than panels. With the center at position 2 and a single jackpot left, inserting at 2 is past the end of the list, and clamping the position would put the jackpot on another panel. Moving the center panel to the front of `_jackpotPanelsToShow` avoids this: the biggest jackpot goes to the front of its list, the center panel to the front of its own, and the two line up by index. The other panels keep their relative order.

With B chosen, the 10, 50, 30 example gives panels B, A, C against jackpots 50, 10, 30, so A shows 10, B shows 50 and C shows 30. With a single jackpot and the same three panels, A gets it today; under the new lines B gets it, and A and C are left without one. With nothing chosen, the center resolves to A, which is already at the front when free, so no panel moves and the result is the same as today.

The panel move has to come before the search for the largest amount. When the biggest jackpot is already first in the sorted list, the jackpots need no reordering, but the panel still does. Doing it straight after the guard covers that case. It touches only the working list, never the serialized `_jackpotPanels`; that list is probably refilled from the array on every update, so repeated updates should not accumulate reordering.

Two configurations need a defined answer. If the chosen panel was claimed by a jackpot of the same name, it is no longer in the free list, `IndexOf` returns a negative value and the method leaves the sorted order alone, as it does now for a claimed first panel. If the reference points at a panel that is not in `_jackpotPanels`, I treat it as unset and use the first one. Otherwise a stray reference would look the same as a claimed panel and quietly switch the option off.

The summary at the top of the file says the largest amount goes to the first panel, so it has to describe the center panel and its default instead. A test should pin down the three-panel example with B chosen and with nothing chosen, a single jackpot with B chosen, a biggest jackpot that is already first by id, a chosen panel claimed by name, and a reference outside the array.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of jackpot panels from the model's Jackpots list whenever it changes. Panels
  * whose image name matches a jackpot name claim that jackpot first. The rest get the remaining
- * jackpots sorted by id, with the largest accumulated amount moved to the first panel when enabled
- * and that panel is free. Panels left without a jackpot are hidden, and an empty or missing list
- * hides every panel.
+ * jackpots sorted by id, with the largest accumulated amount given to the center panel when enabled
+ * and that panel is free. The center panel is the first one unless another is chosen in the
+ * inspector. Panels left without a jackpot are hidden, and an empty or missing list hides every
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   public class JackpotPanelsCollectionView : Binder {
     [SerializeField]
     private bool _setBiggerJackpotAtCenter = true;
+    /// <summary>
+    /// Panel that gets the biggest jackpot when _setBiggerJackpotAtCenter is on. The first of
+    /// _jackpotPanels is used when this is empty or is not one of them.
+    /// </summary>
+    [SerializeField]
+    private JackpotPanelView _centerPanel;
     [SerializeField]
     private JackpotPanelView[] _jackpotPanels;
 
@@ -120,10 +127,19 @@
           return;
         }
 
-        // Acts only when the first panel was not claimed by name; it is reached with at least one
-        // free panel and one jackpot, so both index 0 reads are in range.
-        if (!_jackpotPanelsToShow.Contains(_jackpotPanels[0])) {
+        // Acts only when the center panel was not claimed by name; it is reached with at least one
+        // free panel and one jackpot, so the index 0 reads are in range.
+        var centerPanel = GetCenterPanel();
+        var centerPanelIndex = _jackpotPanelsToShow.IndexOf(centerPanel);
+        if (centerPanelIndex < 0) {
           return;
+        }
+
+        // The biggest jackpot goes to the front of its list, so the center panel goes to the front
+        // of the free panels. This way it is filled even when there are fewer jackpots than panels.
+        if (centerPanelIndex > 0) {
+          _jackpotPanelsToShow.RemoveAt(centerPanelIndex);
+          _jackpotPanelsToShow.Insert(0, centerPanel);
         }
 
         var centerJackpotIndex = 0;
@@ -148,6 +164,15 @@
         _sortedJackpotsToShow.RemoveAt(centerJackpotIndex);
         _sortedJackpotsToShow.Insert(0, centerJackpot);
       }
+
+      JackpotPanelView GetCenterPanel() {
+        // A panel outside the collection is never filled here, so it cannot be the center.
+        if (_centerPanel != null && _jackpotPanels.Contains(_centerPanel)) {
+          return _centerPanel;
+        }
+
+        return _jackpotPanels[0];
+      }
     }
 
     public void Hide() {
